Every time the application starts as the first instance, it puts up the splash form, and the person starting it has no say in that. For automatic starts at logon, slow remote sessions or demonstrations, the splash only gets in the way. Please let users turn it off for a single start by passing /nosplash on the command line. -nosplash should work as well, and letter case should not matter. Any other argument should have no effect on the splash, and a start without the switch must show it exactly as it does today.

The entry point is declared as Main with no parameters, so nothing passed on the command line reaches the startup code here. Further down, the first instance always constructs a SplashScreenForm with the value 500, shows it and calls Application.DoEvents. The only way past the splash is an exception, which the surrounding try swallows so that startup continues without it. A user who does not want the splash therefore has no means of saying so, and that is the gap to close.

That swallowed failure is also what makes the feature cheap. Running without a splash is already an accepted state, as the comment in the try block states. Leaving the splash out on request should look to the rest of the program just like a splash that could not be created: the static field stays null, because nothing assigns it. I want to reuse that state and not introduce a second flag that other code would have to consult.

The main form calls Program.CloseSplash(), and it will go on doing so when no splash was requested. That method is probably safe with a null field, since the failure path depends on the same thing, but I should confirm it before relying on it. Its signature stays as it is, so the main form needs no change.

For reading the switch I considered Environment.GetCommandLineArgs, which would leave the signature of Main alone. Its first element is the program name, though, so the search would have to skip an entry. Taking string[] args in Main is the ordinary form, and the array holds only real arguments. The runtime passes an empty array when there are none, so the loop needs no special case. A setting in a configuration file would be another route, but it would apply to every start, whereas the need here is to decide for one shortcut or one scheduled start.

The matching goes into a small private helper, HasSwitch, which compares each whole argument with the name preceded by a slash or a dash, using StringComparison.OrdinalIgnoreCase. An ordinal comparison matters because the result must not depend on the user's culture; under a culture with unusual casing rules, a culture-aware comparison can surprise. Whole-argument equality, not a prefix or substring test, keeps a longer argument that merely contains the word from hiding the splash by accident.

Take a start with /NoSplash. Under the present lines the argument is never looked at, and the form is built with 500 and shown. Under the new lines HasSwitch returns true, the three splash statements are skipped and the field remains null. Now take a start with plain nosplash, without a leading character, or with /nosplash2. Neither equals one of the two accepted spellings, so HasSwitch returns false and the form is built with 500 and shown, as happens today. A start with no arguments takes the same path.

Skipping the block also skips the Application.DoEvents call. Its purpose there is most likely to let the freshly shown splash paint itself, so without a splash there should be nothing for it to do. The condition sits inside the existing try, which keeps the handling of splash failures where it is. The switch concerns only the splash: the header comment says that the mutex decides whether this process runs the main form or brings another one forward, and I have no reason to touch that decision. The same header says the first instance shows a splash form without qualification, so that sentence has to mention the switch.

A test should pin down the matching first: an empty array gives false, both leading characters give true, mixed case gives true, and the bare word and the longer argument give false. The switch should also be found when it follows another argument. Beyond that, a manual start with /nosplash should reach the main form with no splash appearing, and closing it should end the program cleanly. A manual start without arguments should still show the splash.

@@ -2,7 +2,8 @@
  * Starts the application as a single instance: a named mutex taken without waiting decides whether
  * this process runs the main form or instead brings another running process with the given name to
  * the foreground. The first instance starts logging, hooks handlers for unhandled exceptions,
- * shows a splash form while the main controller is built, and closes the splash once the main
+ * shows a splash form while the main controller is built, unless the command line carries the
+ * /nosplash switch, and closes the splash once the main
  * form's message loop ends. The splash field is shared by Main, ShowSplash and CloseSplash, and
  * CloseSplash leaves it null on every path.
  */
@@ -24,6 +25,11 @@
 	static class Program
 	{
 		private const string CLASS_NAME="TordaTor.Program";
+		/// <summary>
+		/// Command line switch, without its leading slash or dash, that starts the application
+		/// without the splash form.
+		/// </summary>
+		private const string NO_SPLASH_SWITCH="nosplash";
         const int SW_SHOWNORMAL = 1;
         const int SW_SHOW = 5;
 
@@ -81,8 +87,10 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">Command line arguments; /nosplash or -nosplash suppresses the splash
+		/// form, anything else is ignored here.</param>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args)
 		{
             Mutex mutex = null;
 
@@ -108,9 +116,13 @@
                     {
                         // A failure creating or showing the splash is swallowed, and startup
                         // continues without it.
-                        splash = new SplashScreenForm(500);
-                        splash.Show();
-                        Application.DoEvents();
+                        // With the switch given, splash simply stays null, as after a failure.
+                        if (!HasSwitch(args, NO_SPLASH_SWITCH))
+                        {
+                            splash = new SplashScreenForm(500);
+                            splash.Show();
+                            Application.DoEvents();
+                        }
                     }
                     catch
                     {
@@ -171,6 +183,24 @@
         }
 
         /// <summary>
+        /// Tells whether the command line contains the given switch, written with a leading slash
+        /// or dash and in any letter case.
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <param name="name">Switch name without its leading character</param>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Logs exceptions raised on the UI thread; once this handler is attached, Windows Forms
         /// keeps running after such an exception.
         /// </summary>
